The continue dialog keeps one paused state for several unrelated causes, so lifting one lifts them all. With Style 1 the ring is meant to stand still, yet a shop visit sets it draining, and 8 seconds later the dialog closes itself without game center. A shop_dialog_closed event can also restart the timer while a hint video plays or after the dialog has begun to close. Make each cause hold the countdown independently: Style 1 must never time out, and a shop closing must end only the shop's own pause. Style 0 must still return from the shop with a full timer.

The countdown is driven by two fields, countDownTime and isCountDownPaused. Update returns early while the flag is set; otherwise it subtracts Time.deltaTime, divides by MaxCountDownTime, which is 8, and either draws the fraction or empties the ring and calls CloseAndContinue(false). That part is sound. The trouble lies in who writes the flag and what each writer means by it.

There are four separate meanings behind the one boolean. Show sets it when Style is 1, because that style has a static ring. ShowHintAd sets it for Style 0 so the timer cannot close the dialog during playback. The path that opens ShopDialog sets it so the player is not timed out while shopping. CloseAndContinue sets it so Update does not call it again on later frames. A boolean records that somebody wanted a pause, but not who, so whoever clears it clears it for all of them.

OnShopDialogClosed is where this goes wrong. It sets the flag to false without asking anything, then tops the time back up. For a Style 0 dialog that opened the shop from a draining ring, that is exactly right. For Style 1 it turns a static ring into a running one. The comment in Show even admits it, saying that only OnShopDialogClosed can start that countdown. I read this as a side effect of the shared flag rather than a design, since a dialog that is static until someone visits the shop and timed afterwards is hard to justify to a player.

With values, take Style 1. Show sets the flag to true and countDownTime stays at 8. The player opens the shop, the flag is set to true again, and the shop closes. The flag is now false and the time is still 8, so Update begins to drain. Two seconds later the ring is at 6 / 8 = 0.75, and once 8 seconds have gone the fill is 0 and CloseAndContinue(false) runs. Someone who has probably just bought coins in order to continue gets moved on without game center.

The same sequence under the new code starts with the StaticStyle hold, value 1. Opening the shop adds Shop, value 2, giving 3. The close event removes only 2, which leaves 1, so IsRunning is still false and Update returns at once. The refill writes 8 over 8 and changes nothing. The ring stays full for as long as the player needs, which is what the style promises from the start.

Style 0 must come out the same as today. Say 5 seconds have gone, so 3 remain and the ring shows 0.375. Opening the shop holds the countdown with value 2; closing it brings the holds back to 0 and the remaining time to 8. The next Update draws from a full timer, as it does under the present lines. The refill stays unconditional when the event arrives, because today any shop closing tops the timer up, and I have no reason to take that away.

The video case is less likely but follows from the same cause. Once a Style 0 ad is shown, the flag is true and the fill is 0. If a shop_dialog_closed event arrived then, the flag would become false, the time 8, and the ring would refill and drain behind the video until it closed the dialog. With separate holds the set is 4 before the event and 4 after it, so nothing moves until the video reports that it has closed.

Closing has the same weakness. The opening comment says the events are unsubscribed only on destroy, so between CloseAndContinue and the object going away a shop event can still reach the handler and clear the flag. Whether the object lives long enough afterwards for the timer to run out depends on how Close behaves, which I would have to check, so I treat this as a gap rather than a proven failure. Giving closing its own hold, which no event handler releases, settles it either way.

The smallest alternative is a condition in OnShopDialogClosed that leaves the flag alone when Style is 1. It would cure the main symptom, but the video and closing cases would each need another condition, and every future reason to pause would have to be remembered in every place that resumes. A plain counter of pauses is closer, but it depends on strict pairing: a shop event with no matching pause would take away somebody else's count. A set of named flags tolerates both a repeated hold and an unmatched release, which suits notifications arriving through a dispatcher.

I put the remaining time and the holds together in a small private class, ContinueCountDown, and leave the drawing to the dialog. The two pieces of state are only meaningful together, and with them behind Hold, Release, Refill and Tick no handler can overwrite the whole pause state by accident. The one deliberate overwrite is ResetHolds, which Show uses because the present assignment there also replaces whatever value was set before. Both new types stay nested and private, so callers that build the context with a style and show the dialog have nothing to change.

Update needs care at the boundary. Today a fraction above zero is drawn, and anything else sets the fill to 0 and closes. Fraction is clamped at zero and IsFinished is true when the remaining time is at or below zero, so the split falls in the same place. If 0.01 seconds remain and a frame takes 0.02, the present code computes a negative amount, draws 0 and closes; the new code has -0.01 remaining, a Fraction of 0, and closes in the same frame. Time stays scaled as it is now.

OnHintVideoClosed clears the flag in its unrewarded branch, only for CloseAndContinue to set it again straight away. With a Closing hold that step has no purpose: the method always ends in CloseAndContinue, and releasing the Video hold just beforehand would achieve nothing. I drop it and reword the summary that describes the old flag. In ShowHintAd I keep the hold inside the Style 0 condition together with the emptied ring, since Style 1 is already held for its whole life and other values should behave as they do now.

Two comments become false and have to move with the code: the opening description, which names isCountDownPaused and says Style 1 merely starts paused, and the remark in Show about OnShopDialogClosed starting the countdown. The System.Flags attribute is written with its namespace so that no using directive for System is needed, which avoids making names such as Random or Object ambiguous next to UnityEngine.

Tests should pin the combinations rather than the individual pauses. A Style 1 dialog that receives shop_dialog_closed should still be open with a full ring after more than 8 seconds. A Style 0 dialog that opens the shop with 3 seconds left should come back with 8 and then time out normally. A shop event during a Style 0 video should leave the ring empty and the dialog open. Last, a shop event after CloseAndContinue should never lead to a second WinPageDialog.

@@ -1,10 +1,10 @@
 /*
  * Offers a timed continue: a ring drains over 8 seconds, and reaching zero, skipping or closing a
  * video all close this dialog and open WinPageDialog. Paying coins or finishing a rewarded video
- * sets ShowGameCenter true. The isCountDownPaused flag pauses the countdown: Style 1 starts paused, Style
- * 0 pauses once a video is shown, and opening the shop pauses it until a shop_dialog_closed event
- * resumes it with a refilled timer. Hint-video and shop events arrive through Reg.EventDispatcher
- * and are unsubscribed only on destroy.
+ * sets ShowGameCenter true. The countdown stands still while any cause holds it: Style 1 holds it
+ * for the whole life of the dialog, Style 0 holds it once a video is shown, and opening the shop
+ * holds it until a shop_dialog_closed event lifts that hold and refills the timer. Hint-video and
+ * shop events arrive through Reg.EventDispatcher and are unsubscribed only on destroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,16 +62,87 @@
     public Button continueBtn = null;
 
     /// <summary>
-    /// Remaining seconds; the ring shows this as a fraction of MaxCountDownTime.
-    /// </summary>
-    private float countDownTime = MaxCountDownTime;
+    /// The causes that can keep the countdown still. Each is held and released on its own, and
+    /// time runs only while none is held.
+    /// </summary>
+    [System.Flags]
+    private enum CountDownHold
+    {
+        None = 0,
+        // Style 1 shows a full ring that never drains.
+        StaticStyle = 1,
+        // This dialog opened the shop and the shop has not closed yet.
+        Shop = 2,
+        // A hint video was started while the ring was in use.
+        Video = 4,
+        // The dialog is on its way out; no event releases this one.
+        Closing = 8
+    }
+
+    /// <summary>
+    /// The remaining seconds together with the causes that hold them still. The dialog only draws
+    /// the result.
+    /// </summary>
+    private class ContinueCountDown
+    {
+        private readonly float duration;
+        private float remaining;
+        private CountDownHold holds = CountDownHold.None;
+
+        public ContinueCountDown(float duration)
+        {
+            this.duration = duration;
+            this.remaining = duration;
+        }
+
+        public bool IsRunning
+        {
+            get { return holds == CountDownHold.None; }
+        }
+
+        public bool IsFinished
+        {
+            get { return remaining <= 0f; }
+        }
+
+        /// <summary>
+        /// Share of the full time that is left, never below zero.
+        /// </summary>
+        public float Fraction
+        {
+            get { return Mathf.Max(0f, remaining / duration); }
+        }
+
+        public void ResetHolds(CountDownHold initialHolds)
+        {
+            holds = initialHolds;
+        }
+
+        public void Hold(CountDownHold hold)
+        {
+            holds |= hold;
+        }
+
+        public void Release(CountDownHold hold)
+        {
+            holds &= ~hold;
+        }
+
+        public void Refill()
+        {
+            remaining = duration;
+        }
+
+        public void Tick(float deltaTime)
+        {
+            remaining -= deltaTime;
+        }
+    }
+
     private const float MaxCountDownTime = 8f;
+    private readonly ContinueCountDown countDown = new ContinueCountDown(MaxCountDownTime);
 
     private bool isRewarded = false;
-    /// <summary>
-    /// True while the countdown is paused; Update does nothing while it is set.
-    /// </summary>
-    private bool isCountDownPaused = false;
 
     private const int COST_COINS = 200;
     private Sequence sequence = null;
@@ -94,8 +165,8 @@
 
         PlayShowAnimation();
 
-        // Style 1 shows a static ring, and only OnShopDialogClosed can start its countdown.
-        isCountDownPaused = (dialogContext.Style == 1);
+        // Style 1 shows a static ring, and nothing releases its hold, not even a shop visit.
+        countDown.ResetHolds(dialogContext.Style == 1 ? CountDownHold.StaticStyle : CountDownHold.None);
 
         PlatformUtils.ReportRealTimeEvent("continue", "style_" + dialogContext.Style, "show");
     }
@@ -111,24 +182,18 @@
 
     void Update()
     {
-        if (isCountDownPaused)
+        if (!countDown.IsRunning)
         {
             return;
         }
 
         // Uses scaled deltaTime: 2 s after showing, 6/8 gives a fill of 0.75. At or below zero the
         // ring empties and the dialog continues without game center.
-        countDownTime -= Time.deltaTime;
-
-        float amount = countDownTime / MaxCountDownTime;
-
-        if (amount > 0)
-        {
-            countDownImage.fillAmount = amount;
-        }
-        else
-        {
-            countDownImage.fillAmount = 0;
+        countDown.Tick(Time.deltaTime);
+        countDownImage.fillAmount = countDown.Fraction;
+
+        if (countDown.IsFinished)
+        {
             CloseAndContinue(false);
         }
     }
@@ -203,9 +268,9 @@
 
     private void CloseAndContinue(bool showGameCenter)
     {
-        // Setting the flag first stops Update from calling this again on later frames before the
-        // object is gone.
-        isCountDownPaused = true;
+        // Taking this hold first stops Update from calling this again on later frames before the
+        // object is gone, even if a shop_dialog_closed event arrives in between.
+        countDown.Hold(CountDownHold.Closing);
         StopVideoButtonAnim(videoButton);
         Close();
         this.dialogContext.WinContext.ShowGameCenter = showGameCenter;
@@ -222,7 +287,7 @@
             // close the dialog during playback.
             if (dialogContext.Style == 0)
             {
-                isCountDownPaused = true;
+                countDown.Hold(CountDownHold.Video);
                 countDownImage.fillAmount = 0;
             }
             PlatformUtils.ReportRealTimeEvent("continue", "style_" + dialogContext.Style, "video_click");
@@ -256,22 +321,19 @@
         }
         else
         {
-            isCountDownPaused = true;
+            countDown.Hold(CountDownHold.Shop);
             DialogUtil.ShowDialog("ShopDialog");
         }
     }
 
     /// <summary>
-    /// Resumes the countdown and tops the remaining time back up to the full 8 seconds if any of it
-    /// had elapsed.
+    /// Ends the shop's own hold and tops the remaining time back up to the full 8 seconds. The
+    /// countdown resumes only if nothing else holds it.
     /// </summary>
     public void OnShopDialogClosed(AppEvent eve)
     {
-        isCountDownPaused = false;
-        if (countDownTime < MaxCountDownTime)
-        {
-            countDownTime = MaxCountDownTime;
-        }
+        countDown.Release(CountDownHold.Shop);
+        countDown.Refill();
     }
 
     private void StopVideoButtonAnim(Button buttonObject)
@@ -300,8 +362,8 @@
     }
 
     /// <summary>
-    /// The reward flag decides the result; whichever branch runs, CloseAndContinue sets isCountDownPaused
-    /// again before the next Update.
+    /// The reward flag decides the result. The video's hold is left in place, because whichever
+    /// branch runs, CloseAndContinue ends the countdown for good.
     /// </summary>
     private void OnHintVideoClosed(AppEvent evt)
     {
@@ -314,7 +376,6 @@
         }
         else
         {
-            isCountDownPaused = false;
             this.videoButton.interactable = false;
         }
 
